A frame health message is fixed once it has been built. When one detector reports a new reading, or leaves the frame, the producer has to keep its own map and construct the whole message again. A receiver is worse off: the status does not travel in the bytes, and nothing lets it be supplied afterwards. Make it possible to start a frame from its name alone, record new readings for one detector or several, drop a detector, and set the status on an existing message. Serialized bytes and existing callers must stay as they are.

The message holds three things: the frame's name, its status and a map of detectors. The constructor that takes all three copies the given map, and its comment says why: later changes to the caller's dictionary must not reach the message. That is a sound choice, but it also means that the caller has no handle on the contents once construction is over. The only thing that rewrites the map afterwards is Deserialize, which clears it and fills it from bytes.

For a producer this is awkward, because detector health arrives piece by piece. Take a frame "F1" built from a map with one entry, "D1", holding reading a. When reading b for "D1" comes in, assigning it in the caller's dictionary changes nothing in the message, which still holds a. The producer has to build another FrameHealthMessage from the updated map, passing the name and the status again although neither has changed.

On the receiving side the gap is in the status. The serialized form is the name, the detector count and each detector's bytes, so no status is in it. The network health message creates each frame with the parameterless constructor and then calls Deserialize on it. That constructor sets FrameStableStatus.NotSet, Deserialize never touches the field, and Status has only a getter. A received frame therefore reports NotSet, even if the receiver knows better from another source.

The tempting cure for that last point is to write the status into the bytes. I rule it out. The reader takes the name and then the count in a fixed order, and the network message strings several frames together in one buffer, so any extra field would shift everything after it for a peer that does not expect it. A setter on Status solves the local problem without touching the format. The interface cannot be asking for more than a getter today, since the class satisfies it with one, so adding a setter is compatible.

For the detectors I could expose the dictionary itself, or stop copying it in the constructor. Either would undo the isolation that the constructor comment promises, and would let callers store any IDetectorHealth under any key. Narrow methods on the class are better. UpdateDetector takes a DetectorHealthMessage, which is the type that Deserialize creates, and files it under the detector's own Name. The caller has no separate key to get wrong, and a sender's map ends up keyed in the same way as a receiver's.

With the new lines, the "F1" example becomes one call. UpdateDetector(b) finds "D1" already in the map, replaces a with b and returns false; the frame still has one detector, and Serialize writes b's bytes in place of a's. Passing a reading c whose Name is "D2" returns true, and Detectors then has two names. The return value matters because a detector showing up for the first time is something a producer may want to act on, and otherwise it would have to search the names beforehand.

UpdateDetectors covers a whole polling round. It applies the readings in order through the single form, so a later reading for the same name wins, and it returns how many names were new. For a frame holding "D1", a round of "D1", "D2" and "D2" gives 1. Detectors that the round does not mention stay put, because a missing reading is not proof that the detector has left the frame. Leaving is said explicitly with RemoveDetector, which returns false for a name the frame does not hold.

A null reading is rejected with ArgumentNullException instead of failing on the Name access. In a batch, readings ahead of a null one have already been stored by then. I accept that, since each entry is a complete reading by itself and no half-written state results; the comment says so. A null name is refused by the dictionary, both on update and on removal, and I add nothing on top of that.

One mismatch deserves a comment. The existing constructor accepts whatever keys the caller chose. If reading a has the Name "D1" but was passed in under "left", UpdateDetector(b) adds a "D1" entry beside it rather than replacing it, and both are then serialized. Re-keying the map inside the constructor would change what today's callers get back from Detectors, so I leave the behaviour alone and state next to the copy that the keys should be the detectors' own names.

Producers also need a natural starting point, so I add a constructor that takes only the name. It delegates to the full constructor with an empty dictionary and NotSet, which keeps field setup in one place. No present call can bind to it by accident, as it is the only one with a single string argument. The getter for Detectors already returns a fresh array, which now has a second benefit: a caller can loop over the names and remove or update entries without disturbing the loop. I say so in its comment.

Deserialize keeps its behaviour. It still clears the map, so readings recorded through the new methods vanish when fresh bytes are read into the same instance, whereas a status set by hand survives, because the data says nothing about it. Both facts are easy to be surprised by, so the comment there states them. The mutators take no lock: a Dictionary is not safe to change while another thread enumerates it, so a producer that updates on one thread and serializes on another has to coordinate that itself. Whether any does remains to be checked.

A test should pin down the return values for a first, a repeated and a removed detector, and that updating "D1" leaves a single entry holding the newer reading. It should compare the bytes of a frame built step by step with those of one built from an equivalent single-entry map, and expect them to be identical. I would also set Status, read bytes into that instance and check that the status remains while the old detectors are gone. Removal followed by addition may alter the dictionary's enumeration order, so tests with several detectors should not rely on order.

@@ -2,7 +2,9 @@
  * Holds one frame's health as a message with type id 7: its name, a stable status, and a map from
  * detector name to detector health. Serialize writes the name, the detector count and then each
  * detector's bytes. Deserialize reads them back in that order, replaces the map's contents, and
- * keys each detector by the name it decodes.
+ * keys each detector by the name it decodes. The status is not part of the bytes.
+ * A message can also be kept up to date in place: UpdateDetector and UpdateDetectors store new
+ * readings, RemoveDetector drops a detector, and Status can be set.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +35,19 @@
             statusFrame = FrameStableStatus.NotSet;
         }
 
+        // Starts a frame without detectors and with no status set, to be filled in as readings
+        // arrive.
+        public FrameHealthMessage(string name)
+            : this(name, new Dictionary<string, IDetectorHealth>(), FrameStableStatus.NotSet)
+        {
+        }
+
         public FrameHealthMessage(string name, IDictionary<string, IDetectorHealth> detectors, FrameStableStatus status)
         {
             this.name = name;
             // Copies the given map, so later changes to the caller's dictionary don't affect this
-            // message.
+            // message. The keys should be the detectors' own names: UpdateDetector stores under
+            // those, and would add a second entry beside one that has a different key.
             this.detectors = new Dictionary<string, IDetectorHealth>(detectors);
             this.statusFrame = status;
         }
@@ -52,6 +62,9 @@
         public FrameStableStatus Status
         {
             get { return statusFrame; }
+            // The serialized form carries no status, so a receiver that learns it in another way
+            // sets it here.
+            set { statusFrame = value; }
         }
         public string Name
         {
@@ -68,7 +81,8 @@
             get
             {
                 // Each call returns a fresh array that callers may change without touching the
-                // map; keys come out in the dictionary's enumeration order.
+                // map; keys come out in the dictionary's enumeration order. Detectors can be
+                // updated or removed while looping over the array.
                 if (detectors.Count == 0) return new string[] { };
                 var arry = new string[detectors.Count];
                 detectors.Keys.CopyTo(arry, 0);
@@ -86,6 +100,40 @@
         #endregion
 
         #region Public Methods
+
+        // Stores the latest reading of one detector under the detector's own name. Returns true if
+        // the frame did not hold that name before, false if an earlier reading was replaced.
+        public bool UpdateDetector(DetectorHealthMessage detector)
+        {
+            if (detector == null) throw new ArgumentNullException("detector");
+
+            string detectorName = detector.Name;
+            bool isNew = !detectors.ContainsKey(detectorName);
+            detectors[detectorName] = detector;
+            return isNew;
+        }
+
+        // Stores several readings in the order given, so the last one for a name wins, and returns
+        // how many names were new. Detectors without a reading stay as they are. If a reading is
+        // null, UpdateDetector throws and the readings before it remain stored.
+        public int UpdateDetectors(IEnumerable<DetectorHealthMessage> readings)
+        {
+            if (readings == null) throw new ArgumentNullException("readings");
+
+            int newCount = 0;
+            foreach (DetectorHealthMessage reading in readings)
+            {
+                if (UpdateDetector(reading)) newCount++;
+            }
+            return newCount;
+        }
+
+        // Drops a detector that no longer belongs to the frame. Returns false if the frame does not
+        // hold the name.
+        public bool RemoveDetector(string detectorName)
+        {
+            return detectors.Remove(detectorName);
+        }
 
         public byte[] Serialize()
         {
@@ -109,7 +157,9 @@
         {
             this.name = ObjectSerializer.DeserializeString(data, ref index);            
             int detectorCount = ObjectSerializer.DeserializeInt32(data, ref index);
-            // Cleared even with a count of zero, so the detectors match the data read.
+            // Cleared even with a count of zero, so the detectors match the data read. This drops
+            // readings stored by UpdateDetector too. The status is not in the data and keeps the
+            // value it has.
             detectors.Clear();
             for (int i = 0; i < detectorCount; i++)
             {
